The equipment editor lets the user change the grid's options through the Settings button, but the control that hosts the editor has no part in it. It cannot preset or read the analyse report, overwrite entries, overwrite properties warning and date filter switches, and it never learns that the user altered anything. We want the owner to be able to set and read these four switches, and to be told after a confirmed settings dialog which options really changed, with the web catalog connection counting as one. Cancelling, confirming without a change, or presetting by the owner must stay silent.

The editor stands between its owner and the grid. For most configuration it has a thin forwarding method, such as the one that assigns LanguageId, so the owner never touches the grid directly. The options behind the Settings button are the exception: OnSettings moves them between the grid and the dialog, and the owner has no say in it and no view of it.

The gap shows at the end of OnSettings. When ShowDialog returns OK, the web catalog path, type and proxy go back to the grid, and so does EnableDateFilter. Then focus returns to the grid and the method ends. Nothing is raised, so an owner that wants to remember the choice, or react to a new date filter by refreshing, has no moment at which to do so. Close is already passed up to the owner as OnOkCancelDialogClose, which makes the silence around Settings stand out.

Two things are needed, and they belong together. The owner must be able to put a switch into a known state and read it back, and it must hear when the user alters one. A notification without readable values would leave the owner asking what the new state is. Accessors without a notification would force it to poll.

For the accessors I follow the shape already used here: SetEnableDateFilter(bool value) beside SetLanguageId(int value), and GetEnableDateFilter() beside IsSymbolsDownloaded(). Public properties would be shorter, but this is a designer-hosted control, and SeeEquipmentEditorDialog creates it in its designer code. The forms designer likes to serialise public properties into such code, which would freeze option values there. Methods avoid that.

For the notification I want one event with a description of what changed, not five separate events. A user can alter several options in one visit to the dialog, and an owner that saves or refreshes should do it once. A flags enum, SeeEquipmentEditorSettings, expresses any combination, and a small event args class carries it in its Changed property. The event itself, OnSettingsChanged, uses EventHandler<T> just as OnOkCancelDialogClose does.

The web catalog needs a decision. Its three values, path, type and proxy, describe one connection, so I report them as a single WebCatalog flag. I do not add owner accessors for them. The type and proxy are held in whatever types the grid chooses, and the need here is about the four on/off switches. For the comparison I use the static object Equals, which copes with null and does not depend on those types having an inequality operator.

The comparison has to run after OK and before the first value is written back, because afterwards both sides would agree. GetChangedSettings therefore gets called as the first statement in the OK branch. It compares the dialog with the grid as it stands at that moment, not with a copy taken when the dialog opened. If the owner presets a switch while the modal dialog is up, perhaps from a timer, the result still describes what the write-back really alters.

Take a grid whose date filter is false, and a user who ticks it and presses OK. Under the present lines EnableDateFilter becomes true in the grid, focus returns, and the owner hears nothing. Under the new lines the grid ends up the same, but changed is DateFilter, which is 16, and OnSettingsChanged fires once with that value. GetEnableDateFilter() then returns true inside the handler. If the user alters the proxy in the same visit, there is still one event, and its value is 17, WebCatalog combined with DateFilter.

Now take the same grid and a user who opens the dialog, touches nothing and presses OK. Today the values are written back as they are. With the new lines the write-back still happens, changed stays None, and no event is raised. Cancel gives the same silence for a simpler reason: the OK branch is not entered, so changed keeps its initial None. I leave the write-back unconditional on purpose, because the grid's setters may do work of their own and skipping them would be a different behaviour.

The event is raised last, after the dialog has been disposed and after the grid has been given focus. If it came earlier, a handler that opens a message box or moves focus would have its effect undone by the Focus call, and it would run while the settings dialog object was still alive. With no subscriber, nothing is raised at all, in the same way that OnClose tests its event for null.

The owner's own setters do not raise the event. The caller already knows the value it has just passed, and an owner that writes a switch from inside its handler would otherwise risk calling itself again. I say so in the comment above the setters, since a reader could reasonably expect the opposite.

There are edge cases I cannot settle from this code. If the grid holds a null path and the dialog hands back an empty string, WebCatalog is reported although the user typed nothing. That is literally true of the stored value, but it should be checked against the dialog. If the proxy is a class without value equality and the dialog builds a new instance, it would also count as changed. It is probably plain text, but that is worth confirming.

Another point to check is whether the grid's Initialize loads stored options. If it does, a switch preset before Initialize would be overwritten, and the owner would have to preset after it. The forwarding methods are correct either way, because they pass the value on at the moment they are called. Existing owners are unaffected: the parameterless construction in the dialog's designer code still works, and an owner that ignores the new members sees the same grid state as before.

A test should pin down the round trip of each of the four switches through its setter and getter, and that the setters raise nothing. For the dialog path it should cover Cancel, OK with no change, one changed switch, and a switch together with a web catalog value, checking the number of events and the exact flags. It should also assert that the new values can already be read from the handler. The two new types go after the control class, because the forms designer expects the control to be the first class in its file.

@@ -3,8 +3,10 @@
  * straight to the grid. The owner sets paths and credentials first, then calls Initialize, which
  * reads the database file's read-only attribute before starting the grid; UnInitialize releases
  * the grid. The Settings button opens a modal dialog that copies grid options in and writes them
- * back only on OK. The Close button is re-raised as this control's OnOkCancelDialogClose event,
- * and a local hide flag lets the settings dialog hide its web catalog section too.
+ * back only on OK; if that alters any option, OnSettingsChanged tells the owner which ones. The
+ * owner can also set and read the on/off options itself. The Close button is re-raised as this
+ * control's OnOkCancelDialogClose event, and a local hide flag lets the settings dialog hide its
+ * web catalog section too.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +99,28 @@
       seeEquipmentGrid.LanguageId = value;
     }
 
+    // The four setters below preset switches that the user can also change in the settings dialog.
+    // They do not raise OnSettingsChanged, because the caller already knows the new value.
+    public void SetEnableAnalyseReport(bool value)
+    {
+      seeEquipmentGrid.EnableAnalyseReport = value;
+    }
+
+    public void SetEnableOverwriteEntries(bool value)
+    {
+      seeEquipmentGrid.EnableOverwriteEntries = value;
+    }
+
+    public void SetEnableOverwritePropertiesWarning(bool value)
+    {
+      seeEquipmentGrid.EnableOverwritePropertiesWarning = value;
+    }
+
+    public void SetEnableDateFilter(bool value)
+    {
+      seeEquipmentGrid.EnableDateFilter = value;
+    }
+
     public void AddChannelModule(string key, string value)
     {
       seeEquipmentGrid.MapOfChannelModules.Add(key, value);
@@ -115,6 +139,26 @@
     public void RefreshFilters()
     {
       seeEquipmentGrid.RefreshFilters();
+    }
+
+    public bool GetEnableAnalyseReport()
+    {
+      return seeEquipmentGrid.EnableAnalyseReport;
+    }
+
+    public bool GetEnableOverwriteEntries()
+    {
+      return seeEquipmentGrid.EnableOverwriteEntries;
+    }
+
+    public bool GetEnableOverwritePropertiesWarning()
+    {
+      return seeEquipmentGrid.EnableOverwritePropertiesWarning;
+    }
+
+    public bool GetEnableDateFilter()
+    {
+      return seeEquipmentGrid.EnableDateFilter;
     }
 
     public bool IsSymbolsDownloaded()
@@ -133,6 +177,34 @@
     private void OnDatabaseExplorerGridDoubleClick(string s)
     {
       seeEquipmentGrid.Focus();
+    }
+
+    /// <summary>
+    /// Compares the dialog with the grid, so it must run before the dialog's values are written
+    /// back.
+    /// </summary>
+    private SeeEquipmentEditorSettings GetChangedSettings(SeeDbSettingsDialog dlg)
+    {
+      SeeEquipmentEditorSettings changed = SeeEquipmentEditorSettings.None;
+
+      if (!Equals(dlg.SeeWebCatalogDbUrlPath, seeEquipmentGrid.GetSeeWebCatalogDbUrlPath())
+        || !Equals(dlg.SeeWebCatalogDbUrlType, seeEquipmentGrid.GetSeeWebCatalogDbUrlType())
+        || !Equals(dlg.SeeWebCatalogDbProxy, seeEquipmentGrid.GetSeeWebCatalogDbProxy())) {
+        changed |= SeeEquipmentEditorSettings.WebCatalog;
+      }
+      if (dlg.EnableAnalyseReport != seeEquipmentGrid.EnableAnalyseReport) {
+        changed |= SeeEquipmentEditorSettings.AnalyseReport;
+      }
+      if (dlg.EnableOverwriteEntries != seeEquipmentGrid.EnableOverwriteEntries) {
+        changed |= SeeEquipmentEditorSettings.OverwriteEntries;
+      }
+      if (dlg.EnableOverwritePropertiesWarning != seeEquipmentGrid.EnableOverwritePropertiesWarning) {
+        changed |= SeeEquipmentEditorSettings.OverwritePropertiesWarning;
+      }
+      if (dlg.EnableDateFilter != seeEquipmentGrid.EnableDateFilter) {
+        changed |= SeeEquipmentEditorSettings.DateFilter;
+      }
+      return changed;
     }
 
     private void OnClose()
@@ -147,6 +219,8 @@
 
     private void OnSettings()
     {
+      SeeEquipmentEditorSettings changed = SeeEquipmentEditorSettings.None;
+
       // Options are copied into the dialog, and back into the grid only when the user confirms
       // with OK; any other result leaves the grid unchanged.
       using (SeeDbSettingsDialog dlg = new SeeDbSettingsDialog()) {
@@ -166,6 +240,7 @@
         }
 
         if (dlg.ShowDialog() == DialogResult.OK) {
+          changed = GetChangedSettings(dlg);
           seeEquipmentGrid.SetSeeWebCatalogDbUrlPath(dlg.SeeWebCatalogDbUrlPath);
           seeEquipmentGrid.SetSeeWebCatalogDbUrlType(dlg.SeeWebCatalogDbUrlType);
           seeEquipmentGrid.SetSeeWebCatalogDbProxy(dlg.SeeWebCatalogDbProxy);
@@ -177,10 +252,45 @@
       }
       // Focus returns to the grid whatever the dialog result was.
       seeEquipmentGrid.Focus();
+
+      // Raised last, so that a handler finds the new values in place and may move the focus.
+      if (changed != SeeEquipmentEditorSettings.None && OnSettingsChanged != null) {
+        OnSettingsChanged(this, new SeeEquipmentEditorSettingsEventArgs(changed));
+      }
     }
 
     public event EventHandler<EventArgs> OnOkCancelDialogClose;
+
+    /// <summary>
+    /// Raised once after the settings dialog was confirmed with at least one altered option.
+    /// </summary>
+    public event EventHandler<SeeEquipmentEditorSettingsEventArgs> OnSettingsChanged;
 
     bool hideWebCatalog = false;
   }
+
+  /// <summary>
+  /// Names the options that a confirmed settings dialog has altered; several can be combined.
+  /// </summary>
+  [Flags]
+  public enum SeeEquipmentEditorSettings
+  {
+    None = 0,
+    // Url path, url type and proxy describe one connection and count as one option.
+    WebCatalog = 1,
+    AnalyseReport = 2,
+    OverwriteEntries = 4,
+    OverwritePropertiesWarning = 8,
+    DateFilter = 16
+  }
+
+  public class SeeEquipmentEditorSettingsEventArgs : EventArgs
+  {
+    public SeeEquipmentEditorSettingsEventArgs(SeeEquipmentEditorSettings changed)
+    {
+      Changed = changed;
+    }
+
+    public SeeEquipmentEditorSettings Changed { get; private set; }
+  }
 }
